The heart on the article page is only a flag in memory. Nothing is kept, so the mark disappears as soon as the page closes. It is also never reset when a new slug loads. If the server cannot be reached, even an article the reader deliberately marked shows the not-found text. Bookmarks should survive leaving the page and restarting the app, and the heart should reflect the saved state for each article. A bookmarked article should still open from its saved copy when the fetch fails, and the page should be able to tell that it is showing that copy.

Today `ToggleBookmark` is a one-line expression-bodied command that negates `IsBookmarked`. Nothing else reads or writes that flag. The only effect is on `BookmarkIcon` and `BookmarkBgColor`, through the two `NotifyPropertyChangedFor` attributes. The view model is registered as transient and handed to the page's constructor, so each visit probably gets a fresh instance and starts with the heart empty. Within one instance, `OnSlugChanged` never touches `IsBookmarked`. A second slug therefore inherits whatever the first left behind. The heart has no memory across visits and the wrong memory within one.

The second gap is in the load itself. Every failure of `_api.GetBySlugAsync` lands in `catch (Exception) { NotFound = true; }`. Its own comment says an unreachable server shows the not-found text. For an article the reader chose to keep, that is the worst outcome. The whole point of marking it was to come back to it, and a dead connection is exactly when a local copy pays off. These two gaps share one fix. Once a bookmark is stored as a real copy of the article, the same copy can serve as the offline fallback.

I want the copy on disk, not in preferences. The content is a full HTML body and can easily run to tens of kilobytes, which is the wrong size for a key-value store. I put one JSON file per article in a `bookmarks` folder under `FileSystem.AppDataDirectory`, serialized with System.Text.Json. The file format is a small record I define here, `SavedArticle`. I avoid the DTO because I don't control its shape, and the copy only needs the five fields the page shows: title, date, category, thumbnail and raw content. The record also carries the slug. File names have to be made safe with `Path.GetInvalidFileNameChars`, and that mapping is not one-to-one. On a Unix-like system "a/b" and "a_b" both become "a_b.json". A copy is only accepted when its stored slug equals the requested one, so a collision can never show the wrong article. Worst case, it silently replaces another article's copy, which is rare and harmless compared to showing the wrong text.

The field assignments in `OnSlugChanged` have to run from two sources now: the fresh DTO and the saved copy. I move them into a private `ShowArticle` method that takes the five values. I keep the existing comment about raising `ReadingTime` and `MetadataLine` by hand, because the reason still holds. `_rawContent` is a plain field, and `Category` fires `MetadataLine` before the new content is in place. A copy of those lines in the catch block would drift the first time one side changes.

The load order changes a little. Right after `IsBusy` and `NotFound` are set, I also clear `IsShowingSavedCopy`, then read the saved copy for the slug. The read sets `IsBookmarked` to whether a copy exists, which fixes the carry-over between slugs. It also keeps the copy at hand for the catch. It happens inside the `try`, so an I/O surprise still goes through the same failure path and the `finally` still drops `IsBusy`. `ReadCopyAsync` swallows its own errors and returns null for a missing, unreadable or mismatched file. A damaged copy then counts as "not bookmarked" rather than breaking the page.

On a successful fetch, the article is shown and then the copy is brought in step with the heart. If the heart is on, the fresh text is written, so a bookmarked article's offline copy follows edits on the server. If it is off, any copy is removed. Reading the flag after the fetch rather than the one read from disk means a tap made while the load ran is honoured. That write has its own `try`, because the article is already on screen and a disk error must not fall into the outer catch. A write failure there would otherwise flip the page to not-found or to the stale copy. The inner catch sets `IsBookmarked` back to `saved is not null`, so the heart keeps matching what is on disk.

In the outer catch, a present copy is shown through `ShowArticle` and `IsShowingSavedCopy` becomes true. Without one, `NotFound` is set exactly as before. I rewrite the comment above the catch to say this, since the old wording is no longer the whole story. `IsShowingSavedCopy` is a plain observable bool. I deliberately add no label text for it, because I would have to invent a localization key that may not exist in the resources. The page can bind a banner to it later.

I leave a null DTO alone. It still means `NotFound = true` even when a copy exists. A reachable server that answers "no such article" is saying the article is gone, and showing a stale copy would contradict it. The heart will still read as bookmarked in that case, because the copy exists. That is why the toggle must be able to remove a copy even when nothing is on screen.

`ToggleBookmark` becomes `ToggleBookmarkAsync`, an async `Task` method. The toolkit strips the Async suffix when it names the generated command, so the page's binding to `ToggleBookmarkCommand` keeps working. The command just becomes an async relay command. The flag flips first, exactly as today, so the heart responds instantly. Without a slug, or while `IsBusy` is set, nothing touches the disk. The finishing load settles the copy as described above.

Otherwise, turning the heart off deletes the copy. Turning it on saves one only when there is something real to save: `NotFound` is false and `_rawContent` is not empty. That last guard matters. After a not-found result, `Title`, `Category` and `_rawContent` can still hold the previous article's values, since `ShowArticle` is never called for the missing one. Saving then would store another article's text under this slug. A disk failure flips the heart back, so it never claims a bookmark that was not kept.

`SaveCopyAsync` builds the JSON string synchronously before its first await. The copy is a snapshot of the fields at that moment, and a load finishing mid-write cannot mix two articles into one file. It takes the slug as a parameter. The load passes `value` and the toggle passes `slug`, so the file name always belongs to the same article as the content. `Directory.CreateDirectory` is called each time because it is a no-op when the folder exists. `DeleteCopy` checks `File.Exists` first, because `File.Delete` throws when the folder itself is missing, which it is before the first bookmark.

Two cases show the difference. Take slug "intro-to-maui", bookmarked in an earlier session, with the server down. Today the instance starts with `IsBookmarked` false. The fetch throws, `NotFound` becomes true, and `IsContentVisible` turns false. With the new code, the copy is read and `IsBookmarked` becomes true. The fetch throws, and the saved title, date, category and body are shown with `NotFound` false, so `IsContentVisible` is true and `IsShowingSavedCopy` is true. `ReadingTime` comes from the saved content, so a 500-word body still reads "2 min read".

Now take a tap on the heart for slug "x" that loaded fine, followed by a change of `Slug` to "y" that has no copy. Today the heart stays filled for "y". With the new code the tap writes a copy for "x", and loading "y" sets `IsBookmarked` to false.

Tests should pin down several things. A toggle on and then a fresh instance for the same slug must show the heart filled. A toggle off must remove the copy. A throwing API client with a copy present must show its fields with `IsShowingSavedCopy` true and `NotFound` false, and without a copy must still give `NotFound`. A null DTO must stay not-found even when a copy exists. Two slugs that sanitize to the same file name must never show each other's text. A tap after a not-found result must not write the stale fields under the new slug, and a tap during a load must be respected when the load ends.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -6,6 +7,7 @@
 using MAUIQuaneMex.Services;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 
 namespace MAUIQuaneMex.ViewModels;
 
@@ -20,6 +22,19 @@
     /// </summary>
     string                     _rawContent = string.Empty;
 
+    /// <summary>
+    /// Folder in app data that holds one saved copy per bookmarked article, so a bookmark outlives
+    /// the page and the article can still be read when the server cannot be reached.
+    /// </summary>
+    static string BookmarkFolder => Path.Combine(FileSystem.AppDataDirectory, "bookmarks");
+
+    /// <summary>
+    /// What is written to disk for a bookmarked article. The slug is stored inside the copy because
+    /// two slugs can share a file name once characters that are unsafe in file names are replaced.
+    /// </summary>
+    internal sealed record SavedArticle(string Slug, string Title, DateTime PublishedDate,
+                                        string Category, string? ThumbnailUrl, string Content);
+
     [ObservableProperty]
     string  slug;
 
@@ -52,6 +67,12 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BookmarkIcon)), NotifyPropertyChangedFor(nameof(BookmarkBgColor))]
     bool isBookmarked;
+
+    /// <summary>
+    /// True while the article on screen comes from the saved copy because the fetch failed.
+    /// </summary>
+    [ObservableProperty]
+    bool isShowingSavedCopy;
 
     public string BackLabel => _localization["BackToArticles"];
     public string ArticleNotFoundLabel => _localization["ArticleNotFound"]; 
@@ -113,8 +134,26 @@
         });
     }
 
+    /// <summary>
+    /// Flips the heart and keeps the saved copy in step with it. While a load is running only the
+    /// heart changes; a successful load then saves or removes the copy to match.
+    /// </summary>
     [RelayCommand]
-    void ToggleBookmark() => IsBookmarked = !IsBookmarked;
+    async Task ToggleBookmarkAsync()
+    {
+        IsBookmarked = !IsBookmarked;
+        if (string.IsNullOrEmpty(slug) || IsBusy) return;
+
+        try
+        {
+            if (!IsBookmarked) DeleteCopy(slug);
+            // Saving needs the article on screen; after a not-found result the fields may still
+            // hold the previous article, which must not be stored under this slug.
+            else if (!NotFound && !string.IsNullOrEmpty(_rawContent)) await SaveCopyAsync(slug);
+        }
+        // A disk failure puts the heart back so it never claims a bookmark that was not kept.
+        catch (Exception) { IsBookmarked = !IsBookmarked; }
+    }
 
     /// <summary>
     /// Generated hook that runs whenever Slug is set, including through the query attribute. A
@@ -128,27 +167,96 @@
         // Cleared first so that a not-found result from an earlier slug does not hide the new
         // article.
         NotFound = false;
+        IsShowingSavedCopy = false;
+        SavedArticle? saved = null;
 
         try
         {
+            // Read before the fetch: it decides the heart for this slug and is the fallback when
+            // the server cannot be reached.
+            saved        = await ReadCopyAsync(value);
+            IsBookmarked = saved is not null;
+
             var dto = await _api.GetBySlugAsync(value);
             if (dto is null) { NotFound = true; return; }
 
-            Title         = dto.Title;
-            PublishedDate = dto.PublishedDate;
-            Category      = dto.Category;
-            ThumbnailUrl  = dto.ThumbnailUrl;
-            _rawContent   = dto.Content;
-            // ReadingTime and MetadataLine both depend on _rawContent, which raises no
-            // notification. When Category was assigned above, MetadataLine was refreshed while the
-            // old content was still in place, so both are raised again here.
-            OnPropertyChanged(nameof(ReadingTime));
-            OnPropertyChanged(nameof(MetadataLine));
-            ContentHtml   = BuildHtml(dto.Content);
-        }
-        // An async void method must not let a failure escape; an unreachable server shows the not-found text.
-        catch (Exception) { NotFound = true; }
+            ShowArticle(dto.Title, dto.PublishedDate, dto.Category, dto.ThumbnailUrl, dto.Content);
+
+            // The saved copy follows the fresh text, and a heart toggled during the load is kept.
+            try
+            {
+                if (IsBookmarked) await SaveCopyAsync(value);
+                else              DeleteCopy(value);
+            }
+            // The article is already on screen; a failed write leaves the heart matching the disk.
+            catch (Exception) { IsBookmarked = saved is not null; }
+        }
+        // An async void method must not let a failure escape. When the server cannot be reached,
+        // a saved copy of a bookmarked article is shown; without one the not-found text appears.
+        catch (Exception)
+        {
+            if (saved is null) { NotFound = true; return; }
+            ShowArticle(saved.Title, saved.PublishedDate, saved.Category, saved.ThumbnailUrl, saved.Content);
+            IsShowingSavedCopy = true;
+        }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Fills the page from one article, whether it came from the server or from a saved copy.
+    /// </summary>
+    void ShowArticle(string articleTitle, DateTime published, string articleCategory, string? thumbnail, string content)
+    {
+        Title         = articleTitle;
+        PublishedDate = published;
+        Category      = articleCategory;
+        ThumbnailUrl  = thumbnail;
+        _rawContent   = content;
+        // ReadingTime and MetadataLine both depend on _rawContent, which raises no
+        // notification. When Category was assigned above, MetadataLine was refreshed while the
+        // old content was still in place, so both are raised again here.
+        OnPropertyChanged(nameof(ReadingTime));
+        OnPropertyChanged(nameof(MetadataLine));
+        ContentHtml   = BuildHtml(content);
+    }
+
+    async Task SaveCopyAsync(string forSlug)
+    {
+        // The snapshot is taken before the first await, so a load finishing meanwhile cannot mix
+        // two articles into one copy.
+        var json = JsonSerializer.Serialize(
+            new SavedArticle(forSlug, Title, PublishedDate, Category, ThumbnailUrl, _rawContent));
+        Directory.CreateDirectory(BookmarkFolder);
+        await File.WriteAllTextAsync(CopyPath(forSlug), json);
+    }
+
+    static void DeleteCopy(string forSlug)
+    {
+        // File.Delete throws when the folder itself is missing, as it is before the first bookmark.
+        var path = CopyPath(forSlug);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    static async Task<SavedArticle?> ReadCopyAsync(string forSlug)
+    {
+        var path = CopyPath(forSlug);
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            var copy = JsonSerializer.Deserialize<SavedArticle>(await File.ReadAllTextAsync(path));
+            // A different slug that maps to the same file name is not this article.
+            return copy?.Slug == forSlug ? copy : null;
+        }
+        // A damaged file counts as no copy rather than breaking the page.
+        catch (Exception) { return null; }
+    }
+
+    static string CopyPath(string forSlug)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe    = new string(forSlug.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+        return Path.Combine(BookmarkFolder, safe + ".json");
     }
 
     static string BuildHtml(string content) => $@"<!DOCTYPE html>
